The settings wrapper hands out the current layer, material, linetype, font and dimension style indices exactly as they were stored when the model was written, and nothing says whether they fit the tables a program has actually loaded. An index beyond a shorter table looks just like a good one, so every caller has to write its own bounds checks. Callers should be able to ask, for one item or for all five together, whether an index falls inside a table of a given size, is negative, or runs past the end. Tables that were not loaded must be skippable. The stored values must still be returned unchanged.

The five current item properties all work the same way: each getter makes one native call on m_cptr, keeps the wrapper alive across it and returns the integer. The comment in the layer getter says it openly: the value is an index into the model's layer table as stored, and no range check is made there. The other four getters make no check either, though they carry no such comment.

That leaves a gap for anyone who uses the numbers. The property summaries say each index was current when the model was written out, so it describes the tables as they stood then. A program may hold a shorter table now, probably because it read only part of the model or dropped rows afterwards. The getter cannot know this, and the integer it returns carries no hint that it needs checking.

Take a stored layer index of 3 and a loaded layer table with 3 rows. Today m_current_layer_index gives 3, and a caller that uses it on a three-element array gets an exception far from the cause. With the new lines the property still gives 3, but CurrentLayerState(3) answers PastEnd, because the valid positions are 0 to 2. With 4 rows the same index gives InTable.

A negative index needs an answer of its own. If the stored material index is -1 and the table has 5 rows, the property returns -1, and CurrentMaterialState(5) returns Negative. I do not fold this into a plain yes or no, because a negative material or linetype index may well be a deliberate way of saying that no row is chosen, while a negative layer index is more likely a fault. The wrapper reports the fact and the caller decides per table.

The obvious alternative is to correct the value inside the getters, for instance by returning 0 when the index does not fit. I reject that for two reasons. The getter has no table size to compare with, and a silently replaced index would hide what the model really contains. Existing readers of these properties also rely on getting the stored number, so the native calls and the returned values stay as they are.

The table size therefore has to come from the caller. The settings object offers the indices but, in the members I am working on, nothing that counts rows. Taking a count as an argument keeps the check independent of how the tables are held, whether in native arrays, managed lists or the live document. GetCurrentSettings on the document properties fills an On3dmSettings that the caller passes by reference, and a caller there can supply its own row counts just as well.

The rule itself lives in one private helper, ClassifyCurrentIndex. It first rejects a negative table count with an ArgumentOutOfRangeException, since no table can have fewer than zero rows and the usual reason for such a count is a mistake in the calling code. Then a negative index gives Negative, an index below the count gives InTable, and anything else gives PastEnd. An empty table needs no special case: with a count of 0, every index that is not negative comes out as PastEnd.

Each property gets a small companion next to it, such as CurrentFontState or CurrentDimstyleState. They read the index through the existing property and not through a second native call of their own, so the keep-alive handling in the getter covers them without being repeated. Each passes the name of its own parameter to the helper, so a bad count is reported against the argument the caller really wrote.

A caller that has just loaded a model usually wants all five answers at once. A method with five integer parameters in a row would invite mixing up the font and linetype counts, and the compiler would not notice. I prefer a small CurrentTableCounts object with one named property per table. The properties are nullable, so a table that was never loaded stays null and is left out of the result, which differs from a count of 0 meaning a loaded table with no rows.

FindCurrentItems takes those counts and one state, and returns a set of flags naming the items in that state. Suppose the stored layer index is 5, the material index is -1 and the linetype index is 7, and the counts are 2 layers and 4 materials with the rest left null. Asking for PastEnd returns Layer alone, and asking for Negative returns Material alone. The linetype appears in neither, because its count was not given.

Asking for one state at a time keeps the distinction between negative and past the end through the combined call as well. A caller that regards both as trouble can ask twice and combine the flags. A null counts object is an error there, since it cannot be told apart from a forgotten argument, whereas an object with every count left null is legitimate and yields None. A negative count inside the object is reported against counts, the only argument that carries it.

There is a limit I want stated in the documentation and not glossed over. InTable means only that a row exists at that position. It does not prove that the row is the one that was current when the model was written: if rows were removed from the middle of a table, an index can still fit and point at a neighbour. Catching that would need identifiers that these integers do not carry.

Little else has to change. The comment in the layer getter remains true, but it should now point the reader to the check, and the class remarks should say that the indices are raw. The nested types sit inside the class because they mean nothing without it. Write goes on passing the same two pointers to the native side, so nothing about how settings are stored is affected. I add nothing to the interface, because that could break other implementers; code holding only the interface has to use the concrete class for the check.

Tests should pin the boundaries: index 0 with count 0, index equal to count, index one below count, and -1 with any valid count. They should confirm that a count of -1 throws and names the right parameter, both through a single companion and through the combined call. For the combined call, one case should mix null and supplied counts, and others should put one table at a time in the state asked for so that a swapped flag shows up. Finally, each property should return the same number before and after a check.

@@ -13,6 +13,9 @@
   /// <remarks>
   /// If information in m_settings field conflicts with an entry in the
   ///  m_table, the entry in the table is used.
+  ///  The m_current_*_index properties return the indices as stored. Use the
+  ///  Current*State methods or FindCurrentItems to compare them with the sizes
+  ///  of the tables that are actually loaded.
   /// </remarks>
   [Obsolete("See Rhino.FileIO.File3dmSettings for equivalent functionality")]
   public partial class On3dmSettings : IOn3dmSettings, IDisposable
@@ -29,6 +32,60 @@
     internal object m_pOwnerObject;
     [MarshalAs(UnmanagedType.U1)]
     internal bool m_bDoDelete;
+
+    #region Nested types
+    /// <summary>
+    /// How a stored current index relates to the table it points into.
+    /// </summary>
+    public enum CurrentIndexState
+    {
+      /// <summary>A row exists at the index; it need not be the row that was current originally.</summary>
+      InTable = 0,
+      /// <summary>The index is negative and addresses no row.</summary>
+      Negative = 1,
+      /// <summary>The index is equal to or greater than the number of rows.</summary>
+      PastEnd = 2
+    }
+
+    /// <summary>
+    /// The items for which the settings store a current index.
+    /// </summary>
+    [Flags]
+    public enum CurrentItems
+    {
+      /// <summary>No item.</summary>
+      None = 0,
+      /// <summary>m_current_layer_index</summary>
+      Layer = 1,
+      /// <summary>m_current_material_index</summary>
+      Material = 2,
+      /// <summary>m_current_linetype_index</summary>
+      Linetype = 4,
+      /// <summary>m_current_font_index</summary>
+      Font = 8,
+      /// <summary>m_current_dimstyle_index</summary>
+      Dimstyle = 16
+    }
+
+    /// <summary>
+    /// Row counts of the loaded tables. A count left null means the table was not loaded,
+    /// and its current index is not checked.
+    /// </summary>
+    public sealed class CurrentTableCounts
+    {
+      /// <summary>number of rows in the layer table</summary>
+      public int? LayerCount { get; set; }
+      /// <summary>number of rows in the material table</summary>
+      public int? MaterialCount { get; set; }
+      /// <summary>number of rows in the linetype table</summary>
+      public int? LinetypeCount { get; set; }
+      /// <summary>number of rows in the font table</summary>
+      public int? FontCount { get; set; }
+      /// <summary>number of rows in the dimension style table</summary>
+      public int? DimstyleCount { get; set; }
+    }
+    #endregion
+
     /// <summary>
     /// copy constructor
     /// </summary>
@@ -191,6 +248,20 @@
       }
     }
     /// <summary>
+    /// Places a stored index relative to a table with the given number of rows.
+    /// </summary>
+    /// <param name="index">stored index</param>
+    /// <param name="tableCount">number of rows, zero or more</param>
+    /// <param name="argumentName">caller's argument to blame for a negative count</param>
+    private static CurrentIndexState ClassifyCurrentIndex(int index, int tableCount, string argumentName)
+    {
+      if (tableCount < 0)
+        throw new ArgumentOutOfRangeException(argumentName, "A table cannot have a negative number of rows.");
+      if (index < 0)
+        return CurrentIndexState.Negative;
+      return index < tableCount ? CurrentIndexState.InTable : CurrentIndexState.PastEnd;
+    }
+    /// <summary>
     /// index of layer that was current when the model was written out
     /// </summary>
     unsafe public int m_current_layer_index
@@ -198,12 +269,21 @@
       get
       {
         // Index into the model's layer table as stored; no range check is made here.
+        // CurrentLayerState compares it with the size of a loaded table.
         int rc = Module1.nto(m_cptr);
         GC.KeepAlive(this);
         return rc;
       }
     }
     /// <summary>
+    /// Compares m_current_layer_index with the size of a layer table
+    /// </summary>
+    /// <param name="layerCount"> - [in] number of rows in the layer table</param>
+    public CurrentIndexState CurrentLayerState(int layerCount)
+    {
+      return ClassifyCurrentIndex(m_current_layer_index, layerCount, "layerCount");
+    }
+    /// <summary>
     /// index of material that was current when the model was written out
     /// </summary>
     unsafe public int m_current_material_index
@@ -216,6 +296,14 @@
       }
     }
     /// <summary>
+    /// Compares m_current_material_index with the size of a material table
+    /// </summary>
+    /// <param name="materialCount"> - [in] number of rows in the material table</param>
+    public CurrentIndexState CurrentMaterialState(int materialCount)
+    {
+      return ClassifyCurrentIndex(m_current_material_index, materialCount, "materialCount");
+    }
+    /// <summary>
     /// index of linetype that was current when the model was written out
     /// </summary>
     unsafe public int m_current_linetype_index
@@ -228,6 +316,14 @@
       }
     }
     /// <summary>
+    /// Compares m_current_linetype_index with the size of a linetype table
+    /// </summary>
+    /// <param name="linetypeCount"> - [in] number of rows in the linetype table</param>
+    public CurrentIndexState CurrentLinetypeState(int linetypeCount)
+    {
+      return ClassifyCurrentIndex(m_current_linetype_index, linetypeCount, "linetypeCount");
+    }
+    /// <summary>
     /// index of font that was current when the model was written out
     /// </summary>
     unsafe public int m_current_font_index
@@ -240,6 +336,14 @@
       }
     }
     /// <summary>
+    /// Compares m_current_font_index with the size of a font table
+    /// </summary>
+    /// <param name="fontCount"> - [in] number of rows in the font table</param>
+    public CurrentIndexState CurrentFontState(int fontCount)
+    {
+      return ClassifyCurrentIndex(m_current_font_index, fontCount, "fontCount");
+    }
+    /// <summary>
     /// index of dimension style that was current when the model was written out
     /// </summary>
     unsafe public int m_current_dimstyle_index
@@ -250,6 +354,14 @@
         GC.KeepAlive(this);
         return rc;
       }
+    }
+    /// <summary>
+    /// Compares m_current_dimstyle_index with the size of a dimension style table
+    /// </summary>
+    /// <param name="dimstyleCount"> - [in] number of rows in the dimension style table</param>
+    public CurrentIndexState CurrentDimstyleState(int dimstyleCount)
+    {
+      return ClassifyCurrentIndex(m_current_dimstyle_index, dimstyleCount, "dimstyleCount");
     } 
     #endregion
 
@@ -269,6 +381,36 @@
       rc = Module1.ntc(m_cptr,ptr0);
       GC.KeepAlive(this);
       return rc;
+    }
+    /// <summary>
+    /// Finds the current items whose stored index is in the given state.
+    /// </summary>
+    /// <param name="counts"> - [in] sizes of the loaded tables; items with a null count are skipped</param>
+    /// <param name="state"> - [in] state to look for</param>
+    /// <returns>the matching items, or None</returns>
+    public CurrentItems FindCurrentItems(CurrentTableCounts counts, CurrentIndexState state)
+    {
+      if (counts == null)
+        throw new ArgumentNullException("counts");
+
+      CurrentItems rc = CurrentItems.None;
+      if (IsInState(m_current_layer_index, counts.LayerCount, state))
+        rc |= CurrentItems.Layer;
+      if (IsInState(m_current_material_index, counts.MaterialCount, state))
+        rc |= CurrentItems.Material;
+      if (IsInState(m_current_linetype_index, counts.LinetypeCount, state))
+        rc |= CurrentItems.Linetype;
+      if (IsInState(m_current_font_index, counts.FontCount, state))
+        rc |= CurrentItems.Font;
+      if (IsInState(m_current_dimstyle_index, counts.DimstyleCount, state))
+        rc |= CurrentItems.Dimstyle;
+      return rc;
+    }
+
+    private static bool IsInState(int index, int? tableCount, CurrentIndexState state)
+    {
+      // Without a count there is nothing to compare with, so the item matches no state.
+      return tableCount.HasValue && ClassifyCurrentIndex(index, tableCount.Value, "counts") == state;
     }
     /// <summary>
     /// Dump this object for debugging purposes.
